A math expression decides whether it needs brackets only from how many items it holds, and that goes wrong in both directions. If "a or b" is wrapped in another math expression and then combined with "and c", the brackets disappear and the SQL means something else. A run that already has its own outer bracket operators, or that sits directly between a pair, gets a second pair. Brackets should survive wrapping and should not be doubled in these cases, and NeedParenthesis should report the same answer. An explicit SkipParenthesis must still win, and subquery brackets must stay as they are.

The bracket decision sits in NeedParenthesis. When SkipParenthesis is set, the getter returns its negation. When it is unset, the answer is simply whether Items.Count is above one. That count stands in for a different question, which is whether the rendered text can sit next to other operands without changing meaning. The two agree for flat runs like a plus b and disagree once expressions are wrapped or carry bracket operators.

The wrapping case is the serious one. Take an inner expression M holding a, or, b, a wrapper W holding only M, and an outer expression holding W, and, c. The outer one sees that W has siblings and asks W.NeedParenthesis, which is false because W has one item. When W renders itself, M is its sole item, so it goes down the other branch, where only an ISqlQuery asks for brackets. Nobody brackets M, and the result reads a OR b AND c. Since AND binds tighter, the condition is now a different one.

This fails silently, because the SQL is valid and simply selects other rows. Wrapping is also an ordinary thing to do with this class: the params constructor takes any operand, and conditions in the program are built up by nesting expressions and appending to them. A caller has no reason to expect that one more layer drops brackets.

The fix for that belongs in NeedParenthesis. If the only item is itself a math expression, the wrapper should pass on that expression's answer. For the example, W now reports true because M has three items, and the outer expression brackets W. W still renders M without brackets of its own, so exactly one pair appears: (a OR b) AND c. Deeper wrapping works the same way, since each layer asks the one below.

I could instead bracket a sole nested expression inside GetSql, but that would put brackets around a top-level condition that merely wraps another, where none are needed today. It would also double them once the container asked too. Leaving the sole-item branch alone and letting the wrapper speak for its content avoids both.

The opposite fault is the doubled pair. An expression holding left bracket, a, plus, b, right bracket has five items, so NeedParenthesis is true, and multiplying it by c gives ((a + b)) * c. The SQL is still correct, but generated queries are hard enough to read without this. With the new check the run is recognised as already bracketed, NeedParenthesis is false, and the text becomes (a + b) * c.

Looking only at the first and last item would be a trap here. The run (a) + (b) also starts with a left bracket and ends with a right one, yet it does need an outer pair before a multiplication. So HasOuterBrackets tracks the depth over every item except the last and gives up as soon as it is back at zero. For (a) + (b) that happens at the third item, so the run keeps its brackets. After the loop the depth must be exactly one and the last item must be the right bracket, so a run with an unclosed extra left bracket is not taken for a bracketed one either.

The second source of doubling is in the container: left bracket, M, right bracket with M holding a, or, b gives ((a OR b)) now, because M has siblings and three items. The pair that immediately surrounds M already does the job, so NeedParenthesisAt suppresses M's own brackets there and the text becomes (a OR b). This depends on the neighbours of one position, so it cannot live in NeedParenthesis, which knows nothing about where the expression is placed.

SkipParenthesis stays authoritative. True still yields no brackets and false still yields a true NeedParenthesis, whatever the items look like. Inside a surrounding pair I also honour an explicit false on the nested expression itself, so someone who deliberately asks for the extra pair keeps it. A wrapper around an expression with an explicit choice now passes that choice on when it has none of its own. Given that, the nullable negation followed by a null check reads better as an early return.

Checking for bracket operators is now needed in three spots: the separator, the depth count and the neighbour test. The local function in GetSql only serves the first, so I turn it into a private member that takes a position and answers false outside the run. That lets the neighbour test look one step left of the first item or right of the last one safely. The separator condition keeps its meaning, so spacing does not change. I leave subqueries alone: they still ask for brackets in every position, because in some databases an extra pair around a subquery may matter, and that deserves its own decision.

NeedParenthesis is public, and the code that renders operators reads it together with whether Items is empty. For a wrapper that value can now turn true, and for an already bracketed run it turns false. Both should be what that code wants, since it probably brackets the operand on the strength of it, but the path still has to be checked for operators whose operand is a wrapped expression. An empty expression reports false as before when no choice is set.

Tests should pin the rendered text for a wrapped or under an and, with one and with two wrapper layers, and for the same wrapper at top level, where no brackets appear. They should also cover (a + b) times c, (a) + (b) times c with its outer pair kept, and a nested expression directly between bracket operators. Each of these deserves a variant with SkipParenthesis set to true and to false, plus a subquery as sole item and between brackets to show that its text stays put.

@@ -2,7 +2,9 @@
  * Renders a run of operands and operators in order through SqlTextBuilder. A space goes between
  * adjacent items except right after a left-bracket operator or right before a right-bracket
  * operator, so left bracket, a, plus, b, right bracket gives (a + b). NeedParenthesis tells a
- * containing math expression whether to bracket this one.
+ * containing math expression whether to bracket this one. It follows the structure of the run:
+ * wrapping an expression in another one keeps its brackets, and a run that already has its own
+ * outer pair of bracket operators gets no second one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,27 @@
 			Items.Add(operands ?? Array.Empty<ISqlOperand>());
 		}
 
+		/// <summary>
+		/// Explicit choice about the brackets around this expression inside another one: true
+		/// leaves them out, false asks for them, null lets the items decide.
+		/// </summary>
 		public bool? SkipParenthesis { get; set; }
 
 		public bool NeedParenthesis
 		{
 			get
 			{
-				// The lifted negation keeps null as null: SkipParenthesis true gives false and
-				// false gives true. When it is unset, brackets are used only with more than one
-				// item, so three items are bracketed and a single item is not.
-				bool? result = !SkipParenthesis;
-				if (result == null)
-					result = Items.Count > 1;
-				return result.GetValueOrDefault();
+				// An explicit choice wins over the structure.
+				if (SkipParenthesis.HasValue)
+					return !SkipParenthesis.Value;
+
+				// A sole nested expression is rendered without brackets of its own, so this
+				// wrapper has to ask for them in its place.
+				if (Items.Count == 1 && Items[0] is SqlMathExpression nested)
+					return nested.NeedParenthesis;
+
+				// Several items need brackets unless the run already brings its own pair.
+				return Items.Count > 1 && !HasOuterBrackets();
 			}
 		}
 
@@ -68,10 +78,12 @@
 
 		public List<SqlParam> GetParameters() => Items.GetParameters();
 
+		// Positions outside the run hold no operator, so neighbours can be asked for freely.
+		private bool IsOperatorAt(int index, SqlOperatorType type) =>
+			index >= 0 && index < Items.Count && Items[index] is SqlOperator op && op.Type == type;
+
 		public string GetSql(SqlQueryEnvironment environment)
 		{
-			bool IsOperator(ISqlOperand operand, SqlOperatorType type) => operand is SqlOperator op && op.Type == type;
-
 			// text builder
 			SqlTextBuilder builder = new SqlTextBuilder(environment);
 
@@ -81,12 +93,12 @@
 				// Main expression is inside brackets
 				ISqlOperand operand = Items[index];
 
-				// A nested math expression uses its own NeedParenthesis only when it has siblings;
-				// as the sole item it takes the branch below, where only subqueries ask for
-				// brackets.
+				// A nested math expression can get brackets here only when it has siblings; as the
+				// sole item it takes the branch below, where only subqueries ask for brackets, and
+				// NeedParenthesis of this expression passes its need on to the container.
 				if (operand is SqlMathExpression expression && Items.Count > 1)
 				{
-					builder.SqlIndented(operand, false, expression.NeedParenthesis, false);
+					builder.SqlIndented(operand, false, NeedParenthesisAt(index, expression), false);
 				}
 				else
 				{
@@ -95,12 +107,39 @@
 				}
 
 				// need separator?
-				if (index != Items.Count - 1 && !IsOperator(operand, SqlOperatorType.LeftBracket) && !IsOperator(Items[index + 1], SqlOperatorType.RightBracket))
+				if (index != Items.Count - 1 && !IsOperatorAt(index, SqlOperatorType.LeftBracket) && !IsOperatorAt(index + 1, SqlOperatorType.RightBracket))
 					builder.Space();
 			}
 
 			// result
 			return builder.ToString();
 		}
+
+		// Tells whether the first item opens a bracket that only the last item closes.
+		private bool HasOuterBrackets()
+		{
+			int depth = 0;
+			for (int index = 0; index < Items.Count - 1; index++)
+			{
+				if (IsOperatorAt(index, SqlOperatorType.LeftBracket))
+					depth++;
+				else if (IsOperatorAt(index, SqlOperatorType.RightBracket))
+					depth--;
+
+				// Not open before the end, as in (a) + (b): there is no single outer pair.
+				if (depth == 0)
+					return false;
+			}
+
+			return depth == 1 && IsOperatorAt(Items.Count - 1, SqlOperatorType.RightBracket);
+		}
+
+		// Bracket operators directly around a nested expression serve as its brackets, unless it
+		// explicitly asks for its own.
+		private bool NeedParenthesisAt(int index, SqlMathExpression nested)
+		{
+			bool hasPair = IsOperatorAt(index - 1, SqlOperatorType.LeftBracket) && IsOperatorAt(index + 1, SqlOperatorType.RightBracket);
+			return nested.NeedParenthesis && (!hasPair || nested.SkipParenthesis == false);
+		}
 	}
 }
